The four repeatable count quests (items, boxes, gifts, royal items) each carry their own copy of the claim logic. Every claim handler repeats the gate on the slider, the disable-and-yellow step and the payout. It then rewrites the progress text, the slider and the re-enable check that the matching refresh method already performs. Any change to how a claim or its progress display behaves has to be made eight times, and the copies have already drifted in layout. Rework the claim side so the shared steps exist once. Players must see exactly the same rewards, targets, texts and button states as now.

Today each of the four count quests has two methods: a refresh method (ItemGetNumQuestInit and its three siblings) and a public claim handler wired to a button (Btn_ItemGetNumQuest and the rest). The claim handler first checks whether the slider reads at least 1. If so, it disables the button, paints it yellow, calls QuestRuby with the quest's reward, raises the stored target and saves it under the quest's key. It then writes the "{0} / {1}" text and the slider fraction again from the live counter. Finally it runs its own copy of the "value >= 1, so turn white and enable" check.

Only the reward, the growth rule, the PlayerPrefs key and the counter source differ between the four quests. Everything after the save duplicates the matching refresh method, which writes the same text, the same fraction and the same re-enable check. For the item quest I can see this directly: ItemGetNumQuestInit formats DataM.Instance.HasItem against ItemGetNumQuest, sets the slider and turns the button white and enabled when it is full. The tail of Btn_ItemGetNumQuest does the same work line for line.

That duplication is the weakness. The four handlers differ only where they must, yet they are written out in full four times. They have already drifted: the box and gift re-checks sit at a deeper indentation than the others, and the box and royal handlers have a blank line before the text update that the gift handler lacks. If the progress text format or the button colours ever change, the refresh methods and the claim handlers all need the same change.

I want to keep every public name untouched. The four Btn_ methods are almost certainly wired to button OnClick events in the scene, and the tests click them by name. The PlayerPrefs keys IGNQ, BGNQ, GGNQ and IRGNQ hold saved targets and must keep their meaning. BoxGetNumText is read directly by the job tests. So the rework stays inside the method bodies and adds one private helper.

The helper takes the slider, the button and the reward. If the slider value is at least 1, it disables the button, paints it yellow, pays through QuestRuby and returns true. Otherwise it returns false and touches nothing. I keep the comparison exactly as it stands, `value >= 1` in the positive form, instead of an early return on `value < 1`. That way even an odd slider value behaves as it does today. Each handler then becomes a call to the helper and, when it returns true, the quest-specific growth step and the save, followed by a call to its own refresh method.

I considered a table of quest descriptors, holding the slider, text, button, key, reward, a counter getter and a growth delegate, with one generic claim routine. The growth rules are not uniform, though: items add 10 while boxes multiply by 1.7 and gifts and royal items by 1.8, always truncated by the int cast. The counters also come from two different singletons. A descriptor would need delegates for both, and the per-quest int fields, which the Start method fills from PlayerPrefs, would have to become mutable entries in that table. That is a bigger move than the duplication calls for. It would also make the growth arithmetic harder to read next to the comments that document it.

I also considered checking the live counter in the claim path instead of the slider. That would change behaviour when the slider is stale, so it stays out of scope. The gate remains the slider, as now.

The equivalence needs care. In the claim path, the present code sets the text, then the slider, then re-checks. The refresh method does the same three things in the same order from the same sources. Calling it right after the save therefore produces the same text, the same slider value and the same button state. In the path where nothing is claimed, the present code still runs its trailing re-check. But it only reaches that point because the slider was not at least 1, so the re-check cannot fire. The new handler does nothing in that case, which leaves the same end state. The payout order is also unchanged: QuestRuby runs before the target is raised, exactly as now.

Here is an example with the item quest at target 10 and DataM.Instance.HasItem at 25. The slider is clamped to its maximum, probably 1, so the button is claimable. The present handler pays 5, raises the target to 20, saves 20 under IGNQ, writes "25 / 20" and sets the slider from 1.25, clamped again. The re-check then turns the button white and enables it. A second claim pays 5, raises the target to 30 and writes "25 / 30" with the slider at about 0.83, leaving the button disabled and yellow. The new handler reaches exactly these states, because the refresh method does the writing and the re-check.

For the box quest with GM.Instance.BoxDigNum at 10 against the default target of 10, the present handler pays 10 and computes 10 × 1.7 = 17. It saves 17 under BGNQ and writes "10 / 17". The slider lands near 0.59, so the button stays disabled. The new handler saves the same 17 and the refresh method writes the same "10 / 17" without re-enabling. The job tests check exactly this text and the refusal that follows. The rule tests' sequences of 20 and 30, of 17, 28 and 47, and of 18 and 32 for the other two quests rest only on the growth lines, and those stay as they are.

The existing comments move with the code they describe. The box growth comment (10 to 17, 28 from 28.9, 47 from 47.6) stays beside the multiplication. The gift and royal comments stay beside theirs. The item quest's "re-checks against the new target" comment now sits on the refresh call, which is where the re-check happens. The note in ItemGetNumQuestInit that it only turns the button on and that a claim turns it off remains true. I extend it to say that the claim handlers reuse these refresh methods, so nobody re-adds a copy of the re-check later.

Some things are unaffected. The reward amounts of 5, 10, 10 and 10 are passed through unchanged. The yellow, disabled state on claim and the white, enabled state on re-check are produced by the same calls on the same components. QuestRuby and its coroutine are not touched, so the 1.2-second deferred credit works as before. The one-time quests, their FIQ and FDQ states and their handlers are unrelated to this rework.

A test should keep pinning the observable sequence for each count quest. For example, with a counter that covers two targets, one click should leave the button enabled and the text showing the counter against the raised target, and a second click should leave it refused. The test should also check that clicking an unreached quest changes neither the saved target nor the text. The existing rule tests already fix the target sequences and rewards per key, and they should pass without modification.

@@ -87,6 +87,23 @@
     }
 
     /// <summary>
+    /// Shared claim step for the count quests. When the slider shows the quest as reached, the
+    /// button is disabled and turned yellow, the reward goes through QuestRuby and true comes back
+    /// so the caller can raise and save its own target. Otherwise nothing changes.
+    /// </summary>
+    bool ClaimCountQuest(Slider slider, Button button, int reward)
+    {
+        if(slider.value >= 1)
+        {
+            button.enabled = false;
+            button.GetComponent<Image>().color = Color.yellow;
+            QuestRuby(reward);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Applies the saved states to the two buttons, then promotes a quest from 0 to 1 when its
     /// condition already holds. The item quest needs DataM.Instance.isGameFirst equal to 1, and the
     /// drill quest needs GM.Instance.DrillTypeMax of at least 1. The promotion writes PlayerPrefs
@@ -181,7 +198,8 @@
         // Progress is a fraction; for example, 7 items against a target of 10 gives 0.7.
         // Slider.value is clamped to the slider's min and max.
         ItemGetNumSlider.value = (float)DataM.Instance.HasItem / (float)ItemGetNumQuest;
-        // This only turns the button on; a claim is what turns it off.
+        // This only turns the button on; a claim is what turns it off. The claim handlers call
+        // these Init methods after raising a target, so the re-check lives here alone.
         if(ItemGetNumSlider.value >= 1)
         {
             ItemGetNumButton.GetComponent<Image>().color = Color.white;
@@ -193,23 +211,14 @@
     {
         // On a claim, the button is disabled and turned yellow, the reward is paid and the target
         // rises by 10. A target of 10 becomes 20, and 12 items then reads 12 / 20.
-        if(ItemGetNumSlider.value >= 1)
-        {
-            ItemGetNumButton.enabled = false;
-            ItemGetNumButton.GetComponent<Image>().color = Color.yellow;
-            QuestRuby(5);
+        if(ClaimCountQuest(ItemGetNumSlider, ItemGetNumButton, 5))
+        {
             ItemGetNumQuest += 10;
             PlayerPrefs.SetInt ("IGNQ", ItemGetNumQuest); PlayerPrefs.Save(); 
 
-            ItemGetNumText.text = string.Format("{0} / {1}", DataM.Instance.HasItem, ItemGetNumQuest);
-            ItemGetNumSlider.value = (float)DataM.Instance.HasItem / (float)ItemGetNumQuest;
-        }
-        // Re-checks against the new target. If the counter already covers it, for example 25 items
-        // against 20, the button is enabled again at once for the next claim.
-        if(ItemGetNumSlider.value >= 1)
-        {
-            ItemGetNumButton.GetComponent<Image>().color = Color.white;
-            ItemGetNumButton.enabled = true;
+            // Re-checks against the new target. If the counter already covers it, for example 25
+            // items against 20, the button is enabled again at once for the next claim.
+            ItemGetNumQuestInit();
         }
 
     }
@@ -228,24 +237,15 @@
 
     public void Btn_BoxGetNumQuest()
     {
-        if(BoxGetNumSlider.value >= 1)
-        {
-            BoxGetNumButton.enabled = false;
-            BoxGetNumButton.GetComponent<Image>().color = Color.yellow;
-            QuestRuby(10);
+        if(ClaimCountQuest(BoxGetNumSlider, BoxGetNumButton, 10))
+        {
             // The box target grows by 1.7 and is truncated: 10 becomes 17, then 28 (from 28.9),
             // then 47 (from 47.6).
             BoxGetNumQuest = (int)(BoxGetNumQuest * 1.7f);
             PlayerPrefs.SetInt ("BGNQ", BoxGetNumQuest); PlayerPrefs.Save(); 
 
-            BoxGetNumText.text = string.Format("{0} / {1}", GM.Instance.BoxDigNum, BoxGetNumQuest);
-            BoxGetNumSlider.value = (float)GM.Instance.BoxDigNum / (float)BoxGetNumQuest;
-        }
-            if(BoxGetNumSlider.value >= 1)
-            {
-                BoxGetNumButton.GetComponent<Image>().color = Color.white;
-                BoxGetNumButton.enabled = true;
-            }
+            BoxGetNumQuestInit();
+        }
 
     }
 
@@ -262,22 +262,13 @@
 
     public void Btn_GiftGetNumQuest()
     {
-        if(GiftGetNumSlider.value >= 1)
-        {
-            GiftGetNumButton.enabled = false;
-            GiftGetNumButton.GetComponent<Image>().color = Color.yellow;
-            QuestRuby(10);
+        if(ClaimCountQuest(GiftGetNumSlider, GiftGetNumButton, 10))
+        {
             // The gift target is multiplied by 1.8 and truncated toward zero by the int cast.
             GiftGetNumQuest = (int)(GiftGetNumQuest * 1.8f);
             PlayerPrefs.SetInt ("GGNQ", GiftGetNumQuest); PlayerPrefs.Save(); 
-            GiftGetNumText.text = string.Format("{0} / {1}", GM.Instance.GiftOpenNum, GiftGetNumQuest);
-            GiftGetNumSlider.value = (float)GM.Instance.GiftOpenNum / (float)GiftGetNumQuest;
-        }
-            if(GiftGetNumSlider.value >= 1)
-            {
-                GiftGetNumButton.GetComponent<Image>().color = Color.white;
-                GiftGetNumButton.enabled = true;
-            }
+            GiftGetNumQuestInit();
+        }
     }
 
     void ItemRoyalGetNumQuestInit()
@@ -293,22 +284,13 @@
 
     public void Btn_ItemRoyalGetNumQuest()
     {
-        if(ItemRoyalGetNumSlider.value >= 1)
-        {
-            ItemRoyalGetNumButton.enabled = false;
-            ItemRoyalGetNumButton.GetComponent<Image>().color = Color.yellow;
-            QuestRuby(10);
+        if(ClaimCountQuest(ItemRoyalGetNumSlider, ItemRoyalGetNumButton, 10))
+        {
             // Same growth rule as the gift quest, applied to the royal item target.
             ItemRoyalGetNumQuest = (int)(ItemRoyalGetNumQuest * 1.8f);
             PlayerPrefs.SetInt ("IRGNQ", ItemRoyalGetNumQuest); PlayerPrefs.Save(); 
 
-            ItemRoyalGetNumText.text = string.Format("{0} / {1}", GM.Instance.ItemRoyalOpenNum, ItemRoyalGetNumQuest);
-            ItemRoyalGetNumSlider.value = (float)GM.Instance.ItemRoyalOpenNum / (float)ItemRoyalGetNumQuest;
-        }
-        if(ItemRoyalGetNumSlider.value >= 1)
-        {
-            ItemRoyalGetNumButton.GetComponent<Image>().color = Color.white;
-            ItemRoyalGetNumButton.enabled = true;
+            ItemRoyalGetNumQuestInit();
         }
 
     }
